When FIFOINTWM is set on a shadow register map while bUpdateControl is false, the setter notifies every EvtBinaryViewUpdate subscriber. The event is static, and more than one view in the program subscribes to it. If one handler throws, the handlers after it never hear about the change to register 10. The exception then leaves the setter with nothing to say where it came from, even though the cached register byte has already changed.

Every subscriber should still be notified when one of them fails. The failure that reaches the caller should say which property and register were being updated and how many handlers failed.

Today the shadow path of the FIFOINTWM setter first rebuilds cached byte 10. It stores the result in byRegValue[10]. Then bUpdateControl picks between two notifications: OnPropertyChanged("FIFOINTWM") when it is true, and `EvtBinaryViewUpdate?.Invoke(10)` when it is false. Invoking a multicast delegate calls its targets in subscription order and stops at the first one that throws. That exception then travels out of the property setter unchanged.

This matters here for two reasons. First, EvtBinaryViewUpdate is static, so every handler attached through any instance shares one invocation list. Second, the program has at least two independent views that attach to it, one in the BMI08x code and one in the RenviBex accelerator binary view. A fault in one view's handler therefore leaves the other view showing a stale register 10. The view that is skipped is simply the one that happened to subscribe later.

The caller is badly placed to recover. By the time the exception arrives, bFIFOINTWM holds the new value and byRegValue[10] holds the rebuilt byte. Nothing the caller catches says that the setter itself succeeded and only a listener failed. Nothing says which register the listeners were told about either. The exception looks the same as one raised from SetParamValue, and those two cases mean different things for the state of the map.

I keep the shape of the notification as it is. Handlers are called in the same order and with the same argument, 10. The change is in how the shadow-path dispatch copes with failure. I take the invocation list once and call each handler inside its own try/catch, collecting any exceptions. After every handler has run, I throw a single AggregateException that carries all of them as inner exceptions. Its message names FIFOINTWM, register 10, how many handlers failed out of how many, and the fact that the shadow map was already updated. The static event and its delegate type stay as they are, so the `+=` and `-=` lines in the other projects compile and behave as before.

I considered swallowing handler exceptions, since the register update itself succeeded. That would hide real faults in view code. Nothing else in this file logs, so a swallowed exception would vanish completely. I also considered rethrowing the original exception when exactly one handler fails. That would give callers two different exception shapes depending on how many views are open. A single AggregateException is predictable, and the original exceptions are still available through InnerExceptions.

Here is a concrete case with two subscribers, A attached before B, where A throws InvalidOperationException. With the present lines, setting FIFOINTWM = true in shadow mode with bUpdateControl false does the following. It rewrites byRegValue[10] and calls A, which throws. B is never called, and the caller receives A's InvalidOperationException. With the new lines, A throws and B is still called with 10. The caller then receives an AggregateException whose message begins "FIFOINTWM: 1 of 2 EvtBinaryViewUpdate handler(s) failed for register 10". Its InnerExceptions holds A's exception. With no handlers attached, or with handlers that all succeed, nothing changes: no exception, and the same calls in the same order.

This is a visible change for any caller that currently catches a specific handler exception type around this setter. Such a caller now has to look inside the AggregateException. I think that is acceptable because the setter never promised to let listener exceptions through unchanged, and the note on the event should say so. The bUpdateControl true branch and the direct-mode branch are not touched. Direct mode still raises no EvtBinaryViewUpdate, and its comment remains accurate.

A few comments have to follow the code. The summary on EvtBinaryViewUpdate should say that every attached handler runs even if one throws, and that failures are reported together. The FIFOINTWM summary should mention the same thing. The inline comment claiming that "the ?. call does nothing" with no handlers would become false, because the ?. call is replaced by an explicit null check on a local copy of the delegate. Copying to a local also keeps the null check and the enumeration consistent if another thread detaches a handler in between. The new code needs List, so the file gains a using for System.Collections.Generic. Exception and AggregateException already come from System.

I do not reach into OnPropertyChanged. It is defined elsewhere in the class and is probably the usual PropertyChanged raise. It has the same single-failure behaviour in principle. However, every setter in the file calls it, and it is not the path that fans out to independent views through a static list.

A test should attach two handlers to EvtBinaryViewUpdate on a shadow instance with bUpdateControl false, the first of which throws. It should then set FIFOINTWM and assert the following. The second handler was called with 10. An AggregateException is thrown with one inner exception, the one thrown by the first handler. byRegValue[10] and FIFOINTWM both reflect the new value. A second test with handlers that do not throw should check that no exception is raised and that both handlers are called in the order they were attached. Tests must remove their handlers afterwards, because the event is static and otherwise leaks into other tests.

@@ -9,6 +9,7 @@
  * old byte.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrilaVo
 {
@@ -22,7 +23,9 @@
         public static event AsicProperty EvtAccelASICProperty;
         /// <summary>
         /// Raised only when a handler is attached, when FIFOINTWM is set in shadow mode while
-        /// bUpdateControl is false.
+        /// bUpdateControl is false. Every attached handler is called even if an earlier one
+        /// throws. Any failures are then thrown together as one AggregateException that names
+        /// FIFOINTWM and register 10.
         /// </summary>
         public static event BinaryViewUpdate EvtBinaryViewUpdate;
         /// <summary>
@@ -768,7 +771,8 @@
 
         /// <summary>
         /// The only shown setter that raises EvtBinaryViewUpdate in addition to the property-change
-        /// path.
+        /// path. A handler that throws does not keep the others from being notified, and the
+        /// collected failures reach the caller as an AggregateException.
         /// </summary>
         public bool FIFOINTWM
         {
@@ -785,11 +789,39 @@
                     this.byRegValue[10] = CAAZZ366BMP.SetParamValue(this.byRegValue[10], CAAZZ366BMP.FIFOINTWM, Convert.ToByte(value));
                     // bUpdateControl picks exactly one notification. True gives OnPropertyChanged,
                     // and false gives EvtBinaryViewUpdate with 10, the index of the byte just
-                    // rewritten. With no handler attached, the ?. call does nothing.
+                    // rewritten. With no handler attached, nothing is raised.
                     if (this.bUpdateControl)
                         OnPropertyChanged("FIFOINTWM");
                     else
-                        EvtBinaryViewUpdate?.Invoke(10);
+                    {
+                        BinaryViewUpdate handlers = EvtBinaryViewUpdate;
+                        if (handlers != null)
+                        {
+                            // Cached byte 10 is already rewritten here, so every handler is still
+                            // told about it when an earlier one throws. The failures are reported
+                            // together once all handlers have run.
+                            Delegate[] targets = handlers.GetInvocationList();
+                            List<Exception> failures = null;
+                            foreach (BinaryViewUpdate handler in targets)
+                            {
+                                try
+                                {
+                                    handler(10);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (failures == null)
+                                        failures = new List<Exception>();
+                                    failures.Add(ex);
+                                }
+                            }
+                            if (failures != null)
+                                throw new AggregateException(
+                                    "FIFOINTWM: " + failures.Count + " of " + targets.Length +
+                                    " EvtBinaryViewUpdate handler(s) failed for register 10 after the shadow register map was updated.",
+                                    failures);
+                        }
+                    }
                 }
                 else
                 {
